The tooltip of the structure context column lists only the names of a unit's contexts, in stored order, while the cell shows one short code. Someone hovering over the cell cannot tell which name the code stands for. Each tooltip line, even for a single context, should give the code with the name, and the context the cell displays should come first.

The tooltip is assembled by walking contextInfoList from index 0 and appending only DisplayName, with a line break between entries. The cell works from a different angle: as the header comment says, GetMainContextInfo picks one entry, and that entry drives the background colour, the displayed code and the height. So the cell speaks in codes and the tooltip in names, and nothing connects them. The chosen entry need not be the first in the list either, so a reader cannot even assume that the top line explains the cell.

Take a unit with two contexts stored in this order: code P named Paragraph, then code TH named Table Heading, with TH chosen as the main one. The cell shows TH with the "+" marker. Today the tooltip reads "Paragraph" and then "Table Heading", which suggests at first glance that the cell means Paragraph. With the new behaviour it reads "TH - Table Heading" and then "P - Paragraph". A unit with only the Paragraph context goes from "Paragraph" to "P - Paragraph", so the change is noticeable there too, and I want that because the code needs explaining just as much.

I ask GetMainContextInfo for the main entry, passing the list already built for the tooltip, instead of working out the preference a second time. That keeps one rule for both the cell and the tooltip, and it returns an element of that very list. I can therefore leave it out of the remainder by reference. Comparing by code or name would be riskier, since two contexts could share either and one would silently vanish from the tooltip. The remaining entries keep their stored order. Sorting them by name would be a further change with no clear benefit. Marking the main line with a symbol while leaving the order alone is another option, but the symbol would itself need explaining.

Not every context necessarily has a useful code. If DisplayCode is null or empty, a line starting with a bare dash would look broken, so such a line stays the plain name as it is now. The same goes for a context whose code equals its name, which probably happens for types without a proper abbreviation; "x-note - x-note" helps nobody. The early null return above the tooltip code is untouched, so rows without contexts still get no tooltip text. Line breaks still go only between entries, with none trailing. The header comment describes what the tooltip shows, so it has to mention the code and the order.

A test should pin down the two-context case with the second entry as the main one, checking both the order and the text of each line. It should also cover three contexts, to show that the other two keep their relative order, a single context, and contexts with an empty code or a code identical to the name, which must come out as the name alone.

@@ -3,9 +3,9 @@
  * that unit's structure-context field. GetContextInfoList turns the field value into a list of
  * StructureContextInfo objects, and the tooltip, height, cell text and background are all built
  * from that list. GetMainContextInfo picks one entry from the list to drive the cell's background
- * colour, displayed code and height. The tooltip shows every context, and the cell text marks
- * extra contexts with "+". The column gets a width only when at least one loaded unit has
- * structure contexts.
+ * colour, displayed code and height. The tooltip shows every context with its code and name,
+ * starting with the one the cell displays, and the cell text marks extra contexts with "+". The
+ * column gets a width only when at least one loaded unit has structure contexts.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -139,18 +139,37 @@
                 return null;
             }
 
+            // The context displayed in the cell comes first; the others keep their stored order.
+            var mainContextInfo = GetMainContextInfo(contextInfoList);
+            var orderedInfoList = new List<StructureContextInfo> { mainContextInfo };
+            orderedInfoList.AddRange(contextInfoList.Where(info => !ReferenceEquals(info, mainContextInfo)));
+
             var tooltip = new System.Text.StringBuilder();
-            // Display names are joined with line breaks and no trailing break. For example, names
-            // A and B give "A", a newline, then "B".
-            for (var i = 0; i < contextInfoList.Count; i++)
+            // Lines are joined with line breaks and no trailing break. For example, lines A and B
+            // give "A", a newline, then "B".
+            for (var i = 0; i < orderedInfoList.Count; i++)
             {
                 if (i > 0)
                 {
                     tooltip.AppendLine();
                 }
-                tooltip.Append(contextInfoList[i].DisplayName);
+                tooltip.Append(GetTooltipLine(orderedInfoList[i]));
             }
             return tooltip.ToString();
+        }
+
+        /// <summary>
+        /// Gets the tooltip line for one context, for example "P - Paragraph".
+        /// </summary>
+        private static string GetTooltipLine(StructureContextInfo contextInfo)
+        {
+            // A missing code, or one that only repeats the name, adds nothing to the line.
+            if (string.IsNullOrEmpty(contextInfo.DisplayCode) || contextInfo.DisplayCode == contextInfo.DisplayName)
+            {
+                return contextInfo.DisplayName;
+            }
+
+            return contextInfo.DisplayCode + " - " + contextInfo.DisplayName;
         }
 
         public override int GetOptimalWidth(Graphics g)
